Some interactables, such as wall switches or levers, should only respond when the player is actually facing them. Today a player standing next to one can trigger it with their back turned. When it is the only thing in reach it is always offered, whatever the player's facing. When several are in reach and none is faced, facing is ignored entirely. Designers need a per-object setting in the inspector that offers the interaction only while the player faces the object. Everything that does not opt in should keep behaving exactly as it does now.

`Interactable.Get` gathers candidates from `GetNeighboring` and keeps those within 1.25 units on both x and z of the player. If exactly one remains, it returns it at once. Only when there are two or more does it build two rays, offset 0.25 to each side of the player's forward direction. It then keeps the candidates whose 0.5 by 10 by 0.5 bounds one of those rays hits. If nothing is hit, it falls back to the unfiltered list. Facing is therefore a tie-breaker only, never a requirement. A lone candidate directly behind the player is returned, and so is one of several when none of them is faced.

That suits pickups and doors. It does not suit objects a designer wants the player to deliberately turn toward. There is no per-object way to say "only when faced". The fix belongs on the component itself, so it should be a public serialized field that shows up in the inspector next to `interactText`. I'll call it `requireFacing`, give it a tooltip, and let it default to false. Every existing prefab and scene object then keeps today's behaviour. The one caller in the player code passes a position and rotation and gets an `Interactable` or null, and that signature does not change.

The facing test has to apply before the count shortcuts. If it ran only inside the existing multi-candidate block, a single facing-required candidate would still slip through the `Count == 1` early return. So I move the ray construction to the top of `Get` and add a second `Where` after the distance filter. That filter drops any candidate that has `requireFacing` set and is not hit by either ray. The zero and one candidate checks then see the already-filtered list.

The bounds-and-rays hit test would otherwise be written twice. I'll pull it into a small private static helper, `IsFaced`, that takes the candidate and both rays. The existing tie-break loop then calls the same helper, so the geometry is defined once: the same box size and the same 0.25 offset. The tie-break keeps its current meaning, including the fallback to the unfiltered list, and I'll reword its comment so it no longer claims to build the rays. The XML summary on `Get` also needs a mention of the new null case.

An alternative is to put the check in the player code before acting on the result. But that would let `Get` return a facing-required object and shadow a perfectly valid unfaced neighbour. Filtering inside `Get` means the best allowed candidate still wins.

For example, take a player at (0, 0, 0) facing +z, with a single lever at (1, 0, 0). The diff is (-1, 0, 0), well inside 1.25, so the lever is the only candidate. Today `Get` returns it. With `requireFacing` set, the rays start at x = -0.25 and x = 0.25 and run along +z. The lever's bounds span x from 0.75 to 1.25, so neither ray hits and `Get` returns null. With the flag off, the result is the lever, as before.

Now take the same player with that lever plus a plain crate at (0, 0, 1) that does not require facing. Today both are candidates. The rays hit the crate's box, which spans x from -0.25 to 0.25, so the crate is chosen. After the change, the lever is filtered out first and the crate is the only candidate, so the result is the same crate.

Some edge cases need care. A facing-required object that the player does face stays in the list and competes normally in the tie-break and the axis-offset ordering. When only facing-required objects are nearby and none is faced, the result is null, so the prompt disappears, which is the point. The ramp branch of `GetNeighboring` is untouched. Tests should cover four things. First, a lone facing-required candidate behind the player returns null. Second, the same candidate in front of the player is returned. Third, a lone candidate without the flag is returned regardless of facing. Fourth, a mixed pair where the unfaced facing-required one is skipped in favour of the other.

@@ -13,6 +13,9 @@
     private static readonly Dictionary<Cell3, Interactable> Map = new();
 
     public string interactText;
+
+    [Tooltip("Only offer this interaction while the player is facing it")]
+    public bool requireFacing;
 
     public UnityEvent onInteract;
     
@@ -74,18 +77,26 @@
     }
 
     /// <summary>
-    /// Returns null if nothing lies within 1.25 units on both x and z of the player.
+    /// Returns null if nothing lies within 1.25 units on both x and z of the player,
+    /// or if everything in reach requires facing and the player is not facing it.
     /// </summary>
     public static Interactable Get(Vector3 playerPos, Quaternion playerRot)
     {
         var playerCell = playerPos.ToCell3();
+        var playerYDir = playerRot * Vector3.forward;
+
+        // Two parallel rays 0.25 to each side of the player's facing.
+        var inLeftRay = new Ray(playerPos + 0.25f * (playerRot * Vector3.left), playerYDir);
+        var inRightRay = new Ray(playerPos + 0.25f * (playerRot * Vector3.right), playerYDir);
+
         var candidates = GetNeighboring(playerCell).Where(interactable =>
         {
             var interactablePos = interactable.transform.position;
             var diff = playerPos - interactablePos;
 
             return Mathf.Abs(diff.x) < 1.25f && Mathf.Abs(diff.z) < 1.25f;
-        }).ToList();
+        }).Where(interactable => !interactable.requireFacing || IsFaced(interactable, inLeftRay, inRightRay))
+          .ToList();
 
         if (candidates.Count == 0)
         {
@@ -100,18 +111,12 @@
         // The beginnings of aiming the interactions better.
         // Could try out triangles, this way rewards more accuracy the farther the player is.
 
-        var playerYDir = playerRot * Vector3.forward;
-
-        // Two parallel rays 0.25 to each side of the player's facing; if neither hits a candidate
+        // Prefer candidates hit by one of the facing rays; if neither hits a candidate
         // the unfiltered list is kept.
-        var inLeftRay = new Ray(playerPos + 0.25f * (playerRot * Vector3.left), playerYDir);
-        var inRightRay = new Ray(playerPos + 0.25f * (playerRot * Vector3.right), playerYDir);
-
         var newCandidates = new List<Interactable>();
         foreach (var candidate in candidates)
         {
-            var bounds = new Bounds(candidate.transform.position, new Vector3(0.5f, 10, 0.5f));
-            if (bounds.IntersectRay(inLeftRay) || bounds.IntersectRay(inRightRay))
+            if (IsFaced(candidate, inLeftRay, inRightRay))
             {
                 newCandidates.Add(candidate);
             }
@@ -132,6 +137,13 @@
             // along a grid axis; e.g. offset (1, 0.1) scores 0.1.
             return Mathf.Min(Mathf.Abs(playerToCandidate.x), Mathf.Abs(playerToCandidate.z));
         }).First();
+    }
+
+    // True if either facing ray passes through the candidate's tall, thin bounds.
+    private static bool IsFaced(Interactable candidate, Ray leftRay, Ray rightRay)
+    {
+        var bounds = new Bounds(candidate.transform.position, new Vector3(0.5f, 10, 0.5f));
+        return bounds.IntersectRay(leftRay) || bounds.IntersectRay(rightRay);
     }
 
     private void OnDisable()
